Operands in OperandProviderCore are tied to the predicate alone, not to the key it was added under, so keys interfere with each other. Using one predicate for two keys throws, yet the second key then answers with the first key's operand. Removing a predicate through the wrong key returns false but still discards its operand, so lookups on the right key yield null. Each key should own its predicates and operands. Adding a predicate again under the same key should still fail with an ArgumentException, but leave the registered entries as they were. Newest-first lookup must stay.

The registry holds two dictionaries. m_propertyPredicates maps a key to its list of predicates, and m_operandResolver maps a predicate to an operand with no mention of the key. The second one is therefore global across keys, while Add, Remove and GetOperand all take a key and read as though each key were independent. Every fault here comes from that mismatch: the operand belongs to the pairing of key and predicate, but it is stored against the predicate only.

Add shows it first. Say p is a predicate that is true for state s. Add("Width", p, a) works. Add("Height", p, b) creates the list for "Height", appends p to it, and only then calls m_operandResolver.Add, which throws because p is already a key there. The caller gets an exception, but the registry has changed. GetOperand("Height", s) now finds p in the "Height" list, looks it up in the resolver and returns a, an operand nobody registered for "Height". With the operand kept beside the predicate under each key, the second Add succeeds, "Height" answers b and "Width" still answers a.

Remove is the quieter case. Take q and p, both true for s, added under "Width" in that order with operands a and b, and then call Remove("Height", p) where "Height" is unknown. result_1 is false, result_2 is true, so p leaves the resolver and the method returns false. The "Width" list still contains p. GetOperand("Width", s) picks p as the newest match, fails the ContainsKey check and returns null, not even falling back to a from q. With a removal that only looks at the named key, the call returns false, nothing changes, and "Width" still gives b.

I want one structure instead of two that have to agree: a dictionary from key to an ordered list of registrations, each holding a predicate and its operand. Once the operand travels with the predicate, there is no way for a list to mention a predicate whose operand has gone, so the extra ContainsKey check in GetOperand has nothing left to guard. Clear then has one dictionary to empty.

The smaller alternative is to keep both dictionaries and reorder Add so that the resolver is updated before the list. That stops the half-finished state after an exception, but a predicate still cannot serve two keys and Remove still reaches across them. Keying the resolver by key and predicate together would fix both, but it leaves two collections to maintain in step for no gain. A plain dictionary of predicates per key is no good either, since GetOperand depends on registration order and a Dictionary makes no promise about that.

A repeat under the same key needs a decision. Today it throws an ArgumentException from Dictionary.Add after the predicate has gone into the list a second time. A later Remove takes out one copy and the operand, and the leftover copy then shadows older matches with null. I keep the refusal, because silently replacing an operand or keeping two would be a new rule, but I check for the repeat before touching the list. The exception type stays ArgumentException; its message becomes one that says the predicate is already registered under this key. The comparison uses delegate equality, which is what both List and Dictionary apply by default, so two delegates for the same method and target still count as the same predicate.

Null arguments deserve care, because the resolver was rejecting a null predicate as a side effect. Both its Add and its ContainsKey throw ArgumentNullException for one. Without the resolver, Add would accept null and the failure would surface later inside GetOperand, so I check the predicate explicitly in Add and Remove to keep that exception. A null key still fails in the dictionary's ContainsKey in both methods. GetOperand today compares keys with string.Equals and simply finds nothing for null, so I keep that query rather than switch to a direct lookup that would throw.

The lookup keeps its semantics: reverse the key's list, evaluate predicates lazily from the newest, stop at the first match. Predicates older than the match are not run, as now. A registration whose operand is null still yields null without falling through to an older one, because the match is chosen by predicate before the operand is read.

OperandProvider fills the registry through the member-selector overload of Add and reads it through GetOperand, and no public signature changes, so it compiles as it is. It registers several predicates for selectors such as Diameter and relies on the state to choose between them, which the per-key list continues to support. Any set of additions that succeeds today has no predicate registered twice, so it gives the same answers afterwards. The header comment describes two dictionaries and has to follow the new shape.

Tests should pin the two examples above: one predicate under two keys returning each key's own operand, and a removal through the wrong key returning false and leaving the right key's answer alone. Removing the predicate from "Width" while "Height" also holds it should return true and leave "Height" answering b. A repeat under the same key should throw, and one Remove afterwards should be enough for an older match to answer again. A last case should confirm that the newest of two matching predicates wins.

@@ -1,8 +1,8 @@
 /*
- * Keeps a registry that maps a string key to an ordered list of predicates over a state, and maps
- * each predicate to an operand. The key is given directly or built from a member-selector
+ * Keeps a registry that maps a string key to an ordered list of predicates over a state, each
+ * paired with its operand. The key is given directly or built from a member-selector
  * expression. GetOperand walks the key's predicates from newest to oldest and returns the operand
- * of the first one that matches the state. Add and Remove update both dictionaries together.
+ * of the first one that matches the state. Keys are independent and may share a predicate.
  */
 using FentaVan.Formula;
 using FluentValidation.Internal;
@@ -16,15 +16,12 @@
     {
         public OperandProviderCore()
         {
-            m_propertyPredicates = new Dictionary<string, List<Func<TState, bool>>>();
-            m_operandResolver = new Dictionary<Func<TState, bool>, IOperand>();
+            m_registrations = new Dictionary<string, List<Registration>>();
         }
-        private readonly Dictionary<string, List<Func<TState, bool>>> m_propertyPredicates;
-        private readonly Dictionary<Func<TState, bool>, IOperand> m_operandResolver;
+        private readonly Dictionary<string, List<Registration>> m_registrations;
         public void Clear()
         {
-            m_propertyPredicates.Clear();
-            m_operandResolver.Clear();
+            m_registrations.Clear();
         }
         public void Add(Expression<Func<TState, object>> memberSelector, Func<TState, bool> predicate, IOperand operand)
         {
@@ -32,14 +29,18 @@
         }
         public void Add(string key, Func<TState, bool> predicate, IOperand operand)
         {
-            if (m_propertyPredicates.ContainsKey(key) == false)
-                m_propertyPredicates.Add(key, new List<Func<TState, bool>>());
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
 
-            m_propertyPredicates[key].Add(predicate);
-            // The resolver is keyed by delegate instance, so registering the same predicate twice
-            // (even under another key) makes Dictionary.Add throw, after it was already appended
-            // to the list.
-            m_operandResolver.Add(predicate, operand);
+            if (m_registrations.ContainsKey(key) == false)
+                m_registrations.Add(key, new List<Registration>());
+
+            // A key holds a predicate at most once, and a repeat is refused before the list is
+            // touched. The same predicate under another key is a registration of its own.
+            if (m_registrations[key].Exists(r => r.Predicate == predicate))
+                throw new ArgumentException("The predicate is already registered under this key.", nameof(predicate));
+
+            m_registrations[key].Add(new Registration { Predicate = predicate, Operand = operand });
         }
         public bool Remove(Expression<Func<TState, object>> memberSelector, Func<TState, bool> predicate)
         {
@@ -47,22 +48,12 @@
         }
         public bool Remove(string key, Func<TState, bool> predicate)
         {
-            var result_1 = m_propertyPredicates.ContainsKey(key);
-            var result_2 = m_operandResolver.ContainsKey(predicate);
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
 
-            if (result_1)
-            {
-                result_1 = m_propertyPredicates[key].Contains(predicate);
-                if (result_1)
-                    result_1 = m_propertyPredicates[key].Remove(predicate);
-            }
-
-            if (result_2)
-                result_2 = m_operandResolver.Remove(predicate);
-
-            // True only when the predicate was removed both from this key's list and from the
-            // resolver; it may still be removed from the resolver when the key did not hold it.
-            return result_1 && result_2;
+            // True only when this key held the predicate; registrations under other keys stay.
+            return m_registrations.ContainsKey(key)
+                && m_registrations[key].RemoveAll(r => r.Predicate == predicate) > 0;
         }
         public IOperand GetOperand(Expression<Func<TState, object>> memberSelector, TState state)
         {
@@ -73,18 +64,12 @@
             // Reverse gives later registrations precedence: with A then B added under one key and
             // both true for the state, B's operand is returned. An unknown key or no match yields
             // null.
-            var predicate = m_propertyPredicates
+            var registration = m_registrations
                             .Where(propertyState => string.Equals(propertyState.Key, key))
-                            .Select(propertyState => new { propertyState, statePair = propertyState })
-                            .SelectMany(d => d.statePair.Value.AsEnumerable().Reverse(), (d, predicate) => new { d, predicate })
-                            .Where(d => d.predicate(state))
-                            .Select(d => d.predicate)
-                            .FirstOrDefault();
+                            .SelectMany(propertyState => propertyState.Value.AsEnumerable().Reverse())
+                            .FirstOrDefault(r => r.Predicate(state));
 
-            if (predicate != null && m_operandResolver.ContainsKey(predicate))
-                return m_operandResolver[predicate];
-
-            return null;
+            return registration?.Operand;
         }
         string ConvertToString(Expression<Func<TState, object>> exp)
         {
@@ -92,5 +77,11 @@
             // gives the key "Address.City".
             return PropertyChain.FromExpression(exp).BuildPropertyName("");
         }
+        // One predicate of a key together with the operand it selects.
+        private sealed class Registration
+        {
+            public Func<TState, bool> Predicate { get; set; }
+            public IOperand Operand { get; set; }
+        }
     }
 }
